The display mode is stored as one byte that mixes a line layout (values 0 to 5) with single-bit options such as the logo, backlight and range switching. Every caller that reads or changes it must mask bits by hand, which is easy to get wrong. I want a simple, shared way to get the layout, test one option, and turn one option on or off.

The DisplayMode enum has two kinds of members. Values 0 to 5 (DisplayAus up to Display4Zeilig) pick the line layout. DisplayEElogo (0x10), DisplayBeleuchtung (0x20) and DisplayBereichUmschaltung (0x40) are single higher bits. The summary says so itself: the default byte 35 (0x23) means backlight plus the two-line layout. The enum has no Flags attribute, and the file offers nothing that splits such a value. So any code that wants the layout, or wants to know whether the backlight is on, has to do its own bit arithmetic. Each of those spots is a chance to use the wrong mask or to compare a bit with the whole value.

I could put [Flags] on the enum. That would change how combined values print: 0x23 would no longer print as a plain number. It would also suggest that the layout values 1 to 5 are flags, which they are not, because 3 is not 1 combined with 2. So I leave the enum as it is and add a small static class next to it, DisplayModeErweiterung, with extension methods. Layout masks with 0x0F, which covers 0 to 5 and stops below 0x10. HatOption tests one option bit. MitOption sets or clears one option bit and returns the new value. All three use int casts and bit operators, so nothing outside the language is needed. Because the class is in the ALREREL namespace, code inside that namespace gets the methods without a new using.

The awkward case is a caller that passes a layout value or DisplayAus as the "option". A plain ((mode & option) == option) check would report DisplayAus as always present. It would also report Display1Zeilig as present for layout 3, since 3 & 1 is 1. A private IstOption helper therefore accepts only nonzero values with no bits in the layout mask. HatOption returns false for anything else, and MitOption returns the mode unchanged. I prefer that to throwing here, because the rest of the file is plain data and callers do not expect exceptions from it. The summary comment gets one extra sentence that points to the helpers. Its statement that combined values print as numbers stays true.

Take the default (DisplayMode)0x23. Today the caller does the masking by hand. With the new lines, Layout() gives Display2Zeilig, HatOption(DisplayBeleuchtung) is true and HatOption(DisplayEElogo) is false. MitOption(DisplayEElogo, true) gives 0x33. MitOption(DisplayBeleuchtung, false) gives 0x03, which is Display2Zeilig. For 0x23, HatOption(Display1Zeilig) is false, where the naive check would have said true.

A test should check those values. It should also show that Layout() on a pure option value such as 0x40 gives DisplayAus, and that MitOption with a layout argument leaves the value exactly as it was. Nothing else in the file changes: no member gets a new number, so stored display bytes and existing comparisons behave as before.

@@ -10,7 +10,7 @@
 	/// Values 0 to 5 select the line layout and fit in the low bits, while 0x10, 0x20 and 0x40 are
 	/// single higher bits. The default byte 35 (0x23) held in Transmitter therefore reads as 0x20
 	/// plus layout 3. The enum has no Flags attribute, so such a combined value prints as a number
-	/// rather than as names.
+	/// rather than as names. DisplayModeErweiterung splits such a value into layout and options.
 	/// </summary>
 	public enum DisplayMode
 	{
@@ -23,6 +23,38 @@
 		DisplayEElogo = 0x10,
 		DisplayBeleuchtung = 0x20,
 		DisplayBereichUmschaltung = 0x40
+	}
+
+	/// <summary>
+	/// Reads and changes the parts of a combined DisplayMode: the layout in the low bits and the
+	/// single-bit options 0x10, 0x20 and 0x40. Layout values passed as an option are ignored.
+	/// </summary>
+	public static class DisplayModeErweiterung
+	{
+		// Covers the layout values 0 to 5; every option lies above it
+		private const int LayoutMaske = 0x0F;
+
+		public static DisplayMode Layout(this DisplayMode mode)
+		{
+			return (DisplayMode)((int)mode & LayoutMaske);
+		}
+
+		public static bool HatOption(this DisplayMode mode, DisplayMode option)
+		{
+			return IstOption(option) && ((int)mode & (int)option) == (int)option;
+		}
+
+		public static DisplayMode MitOption(this DisplayMode mode, DisplayMode option, bool aktiv)
+		{
+			if (!IstOption(option))
+				return mode;
+			return aktiv ? (DisplayMode)((int)mode | (int)option) : (DisplayMode)((int)mode & ~(int)option);
+		}
+
+		private static bool IstOption(DisplayMode option)
+		{
+			return option != DisplayMode.DisplayAus && ((int)option & LayoutMaske) == 0;
+		}
 	}
 
 	public enum Einheit
